When the game throws during startup or while running a command, a test only gets a bare TargetInvocationException. It does not say which command failed, and whatever the game printed before failing is lost. Failures should name the command and include that output.

Every launch and every command goes through reflection. The constructor calls Activator.CreateInstance inside Capture, and Type calls run.Invoke for each command inside Capture too. If the game throws, reflection wraps the exception in a TargetInvocationException. It then passes through Capture's try/finally unchanged. The finally restores Console.Out, and the StringWriter, which holds everything the game printed up to that point, is dropped. A test that types several commands through Do or Drive cannot tell which one blew up. Take Drive: if "click Game_Controller.Start_Game" raises a NullReferenceException, xUnit reports "Exception has been thrown by the target of an invocation." with the inner exception underneath. There is no command text and no printed output.

Capture is the one place that owns the writer, so it is the natural place to turn a failure into a useful one. It can catch TargetInvocationException (only when there is an inner exception), read the writer before the finally runs, and throw an InvalidOperationException. That exception's message carries the output and its inner exception is the game's original one. Only Type knows which command is running, so Capture gets an optional Func<string> describing what was being done. Type tracks the current command in a local and passes a closure that reads it when the failure happens. I prefer this to catching inside Type's loop, because that loop cannot see the writer. It also saves the constructor from needing any change: its call keeps working with the default, which reads "while starting". Prefs goes through Type as well, so it gains the same reporting.

Under the new lines, the Start_Game example throws an InvalidOperationException. Its message begins with the text "The game failed on "click Game_Controller.Start_Game", having printed:" followed by the output of the earlier commands. The NullReferenceException stays as InnerException, so its stack trace is still shown.

Callers will notice that the thrown type changes from TargetInvocationException to InvalidOperationException. The real exception stays reachable as InnerException. Successful runs behave exactly as before: the return value and Output are untouched. A test should make a command fail and check that the message names it and contains earlier output.

@@ -50,12 +50,17 @@
         throw new DirectoryNotFoundException("stubs/www");
     }
 
-    static string Capture(Action action)
+    /// <summary>Runs the action and returns what it printed; a failure names what was being done and keeps that output.</summary>
+    static string Capture(Action action, Func<string> doing = null)
     {
         var writer = new StringWriter();
         TextWriter old = Console.Out;
         Console.SetOut(writer);
         try { action(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException("The game failed " + (doing?.Invoke() ?? "while starting") + ", having printed:\n" + writer, e.InnerException);
+        }
         finally { Console.SetOut(old); }
         return writer.ToString();
     }
@@ -66,7 +71,15 @@
     string Type(string[] commands)
     {
         MethodInfo run = host.GetType().GetMethod("Run");
-        return Capture(() => { foreach (string c in commands) run.Invoke(host, new object[] { c }); });
+        string command = null;
+        return Capture(() =>
+        {
+            foreach (string c in commands)
+            {
+                command = c;
+                run.Invoke(host, new object[] { c });
+            }
+        }, () => "on \"" + command + "\"");
     }
 
     public string Show(params string[] commands) => Do(commands.Append("show").ToArray());
